The top bar's text is always white, whatever colour the bar itself has. The bar can take its background from a labeler's configured colour, and with a light one, such as a bright yellow or a pale grey, the title becomes almost impossible to read. The top bar text should stay white wherever white is reasonably legible and turn black where it is not. It should follow the configuration that is current when the colour is read. Branches with a dark bar must look exactly as they do today.

TopBarTextColor is a get-only auto-property that copies TextWhiteColor during type initialization. From then on it is white for the life of the process. The file's own header comment states the split: such properties are fixed once, while the switch-based getters recompute their colour from the configuration on every read. The bar's background, TopBarBackgroundColor, is probably one of those recomputed getters. So the two halves of one visual element live by different rules: the background can follow a labeler's branding, and the text on top of it cannot.

Two backgrounds show the effect. With a dark "#2E2E2E" bar, white text has a contrast ratio of about 13.6 to 1, which is fine. With a "#FFEB00" bar the ratio of white is only about 1.2 to 1, and the title all but vanishes. Today both give white. Afterwards the first still gives white and the second gives black, because 1.2 is below the minimum I set.

The simplest alternative would be another switch on the environment, returning black for one kind of branch. That is wrong, because the environment says nothing about whether a labeler picked navy or yellow. A separate configurable text colour would work, but it needs a new setting in the configuration and leaves every existing light labeler unreadable until someone fills it in. Deriving the text colour from the bar's actual background needs no new data and cannot drift away from it.

For the decision itself I use the WCAG contrast formula instead of an average of the channels, since green contributes far more to perceived brightness than blue, and an average would misjudge saturated brand colours. I also don't simply choose whichever of black and white contrasts more. That would flip many mid-tone bars that look acceptable with white today. White stays as long as it reaches 3 to 1, the WCAG minimum for large text, and only below that does black take over. The switch falls at a relative luminance of 0.30, where black already reaches 7 to 1, so the fallback is never the poorer choice.

The property has to become a computed getter, not a better initializer. If it were still evaluated once, it would run before the static constructor body, when the configuration field is probably still unassigned, and it would also miss a labeler selected later. Reading TopBarBackgroundColor on each access solves both. The name, type and read-only shape stay the same, so existing reads still compile. The callers I know of, such as ContactPage with DefaultBackgroundColor, use other members and are unaffected. The cost is a few power computations per read, which doesn't matter for a title colour.

Some edges need a decision. Color.Default carries no real channel values, so running the formula on it would be meaningless; I keep white there, which matches today. Alpha is ignored: a translucent bar is judged by its own channels, because this class has no way of knowing what lies beneath it. I state that in the helper's comment so nobody assumes blending. Any view that copies the text colour into a style once will keep that copy until it is rebuilt, and whether such a copy exists still has to be checked. So does any other part of this partial class that might read TopBarTextColor from a static initializer, since it now depends on the configuration.

Two comments go stale with this. The summary on TopBarTextColor explains initialization order, which no longer applies, and the header comment implies that only the switch-based getters recompute their colour from the configuration on every read. Both should describe the new behaviour. The minimum ratio gets a named constant among the static members, so its origin is documented in one place.

A test should pin the boundary as well as the extremes. On neutral greys, "#949494" gives white a ratio of about 3.03 and keeps white, while "#959595" gives just under 3 and turns black. Beyond that pair I would check "#2E2E2E" for white, "#FFEB00" and "#FFFFFF" for black, and one case where the labeler's colour changes between two reads, to show that the text follows without a restart.

@@ -5,7 +5,8 @@
  * XML resource and finally runs Update once. Update fills the shared colour properties: from one
  * configured colour in the soft-labeler environment, otherwise per icon from the mapping. Get-only
  * auto-properties are fixed once per process, while the switch-based getters recompute their
- * colour from the configuration on every read.
+ * colour from the configuration on every read. The top bar text colour is derived from the top
+ * bar background in the same way, so it stays readable on light company colours.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
         /// FontIconMapping.
         /// </summary>
         private static FontIconMapping _fontIconMapping;
+
+        /// <summary>
+        /// Lowest contrast ratio at which white text is kept on a background. 3:1 is the WCAG
+        /// minimum for large text.
+        /// </summary>
+        private const double MinimumWhiteTextContrast = 3.0;
         #endregion
 
 
@@ -312,10 +319,13 @@
         }
 
         /// <summary>
-        /// Copies TextWhiteColor during initialization, which works because TextWhiteColor is
-        /// declared earlier in the file and is therefore already initialized.
-        /// </summary>
-        public static Color TopBarTextColor { get; } = TextWhiteColor;
+        /// White, unless the current TopBarBackgroundColor is too light for it, in which case the
+        /// text is black. Evaluated on each read, so it always matches the bar's background.
+        /// </summary>
+        public static Color TopBarTextColor
+        {
+            get { return GetReadableTextColor(TopBarBackgroundColor); }
+        }
         public static Color CellBackgroundColor { get; } = Color.White;
         public static Color CellBackgroundColorLoading { get; } = Color.Transparent;
 
@@ -462,6 +472,35 @@
         #region some private helper members
 
         /// <summary>
+        /// Picks white while it reaches MinimumWhiteTextContrast on the background, otherwise
+        /// black. The alpha value of the background is ignored.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Color.Default carries no usable channel values, so the text stays white for it.
+            if (background.IsDefault)
+            {
+                return TextWhiteColor;
+            }
+
+            // WCAG relative luminance of the background, from 0 (black) to 1 (white).
+            var luminance = 0.2126 * ToLinearChannel(background.R)
+                            + 0.7152 * ToLinearChannel(background.G)
+                            + 0.0722 * ToLinearChannel(background.B);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+
+            return whiteContrast >= MinimumWhiteTextContrast ? TextWhiteColor : TextBlackColor;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel between 0 and 1 to its linear value, as WCAG defines it.
+        /// </summary>
+        private static double ToLinearChannel(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         ///     Gets the color for a zalvaren tool icon
         /// </summary>
         /// <param name="glyphCode">The icon text character (like EA1C).</param>
